Two gaps in how the calendar clock handles the year. Writing accepts only a two-digit year, so a caller that passes a full year such as 2031 sends a malformed date ("202031") to the device. Reading crashes when the device reports a two-digit year. Both directions should accept either width, so that a full year is written as given and a two-digit reply is read instead of throwing.

Today the write builder reads `CalYear` as an int. It takes the first two characters of the current year and appends `CalYear.ToString().PadLeft(2, '0')`. Because PadLeft never truncates, a caller passing a full year gets the century twice. With `CalYear` 2031 in the 2000s the date becomes "202031-03-07". With 5 it becomes "2005". The read analyzer has the matching weakness. It splits the reply on spaces after turning hyphens and colons into spaces, then takes `Substring(2, 2)` of the first part. That assumes at least the four-digit form. A reply such as "05-03-07 09:05" has a two-character first part, and `Substring(2, 2)` on it throws instead of producing a result.

For writing, the number itself tells me which form the caller means. Any `CalYear` below 100 can only be a two-digit year, so it keeps the current path with the century from `DateTime.Now`. A value of 100 or more is taken as the full year and padded to four digits, so 2031 gives "2031-03-07,09:05". I prefer this to a separate option in `ActionArgs`, because existing callers need nothing new and a sensible value now does the sensible thing. Every `CalYear` from 0 to 99 produces the same text as before. Only values that already produced a broken date change.

For reading, a first part of exactly two characters is returned as it stands, so "05" gives "05". That is the same two-digit form the write side takes and the read side already returns. Any other length keeps the existing `Substring(2, 2)` call. A four-digit "2005" still gives "05", and a longer first part gives the same result as now. I deliberately do not switch to "last two characters". That would change the result for a five-character first part, and I do not want to touch behaviour nobody asked about. First parts of zero, one or three characters still throw from `Substring`, as they do now. The comment above the split has to say that, since its claim about "shorter than four characters" becomes false for two.

The edge cases are the boundary at 100 and padding on the write side. `CalYear` 99 stays "2099" in this century, and 100 becomes "0100". That is odd but well-formed, where it used to be "20100". On the read side the empty-part check after the split is unchanged, so a two-character year still passes through it and the other four parts are read exactly as before. The comments on the write builder about the century and PadLeft also need to be corrected to describe both branches.

A test should cover the following. `CalYear` 5 gives "2005-..." and `CalYear` 2031 gives "2031-..." in the CLK command. A read of "2005-03-07 09:05" and a read of "05-03-07 09:05" both give year "05", month "03", day "07", hour "09" and minute "05".

@@ -44,18 +44,20 @@
         protected readonly Func<ActionArgs, IDictionary<string, CommandArgs>,
             IEnumerable<CommandRequestBox>> MakeWriteCalendarClockCommand = (actionArgs, commandArgs) =>
             {
-                // CalYear is used as a two-digit year, and the century comes from the system clock
-                // below.
+                // CalYear is normally a two-digit year, and the century then comes from the system
+                // clock below. A CalYear of 100 or more is taken as the full year instead.
                 var calYear = actionArgs.GetValue<int>("CalYear");
                 var calMonth = actionArgs.GetValue<int>("CalMonth");
                 var calDay = actionArgs.GetValue<int>("CalDay");
                 var calHour = actionArgs.GetValue<int>("CalHour");
                 var calMinute = actionArgs.GetValue<int>("CalMin");
 
-                // Takes the first two characters of the current year and appends CalYear padded to
-                // two digits, so century "20" and CalYear 5 give "2005". PadLeft never truncates,
-                // so a CalYear of 100 or more is appended whole.
-                var curYear = DateTime.Now.Year.ToString().Substring(0, 2) + calYear.ToString().PadLeft(2, '0');
+                // A CalYear below 100 is appended, padded to two digits, to the first two characters
+                // of the current year, so century "20" and CalYear 5 give "2005". A CalYear of 100
+                // or more is used as the full year, padded to four digits, so 2031 gives "2031".
+                var curYear = calYear >= 100
+                    ? calYear.ToString().PadLeft(4, '0')
+                    : DateTime.Now.Year.ToString().Substring(0, 2) + calYear.ToString().PadLeft(2, '0');
                 // Month and day are zero-padded and joined with hyphens, so 3 and 7 give "03" and
                 // "07"; hour and minute are joined with a colon, so 9 and 5 give "09:05".
                 var date = string.Join("-", curYear, calMonth.ToString().PadLeft(2, '0'), calDay.ToString().PadLeft(2, '0'));
@@ -103,12 +105,14 @@
             }
             // Hyphens and colons become spaces, so one split on spaces yields year, month, day,
             // hour and minute as parts 0 to 4. A reply with fewer than five parts, or with a first
-            // part shorter than four characters, throws from ElementAt or Substring instead of
+            // part of zero, one or three characters, throws from ElementAt or Substring instead of
             // returning a failure result.
             var dateTimeArray = value.Replace("-", " ").Replace(":", " ").Split(' ');
             // Keeps only the last two digits of a four-digit year, so "2005" gives "05", the same
-            // two-digit form that the write builder takes as CalYear.
-            calYear = dateTimeArray.ElementAt(0).Substring(2, 2);
+            // two-digit form that the write builder takes as CalYear. A two-character year is
+            // already in that form and is kept as it stands, so "05" also gives "05".
+            var yearPart = dateTimeArray.ElementAt(0);
+            calYear = yearPart.Length == 2 ? yearPart : yearPart.Substring(2, 2);
             calMonth = dateTimeArray.ElementAt(1);
             calDay = dateTimeArray.ElementAt(2);
             calHour = dateTimeArray.ElementAt(3);
